Scan settings chosen through the TWAIN wrapper, such as resolution, unit, page size, pixel type, duplex, feeder, bit depth, brightness, contrast and the automatic modes, hold only as long as the source stays open. Once it is closed and opened again, the scanner normally starts from its own defaults, and the next scan silently uses those. Opening a source should bring back what was last assigned for that source, each scanner keeping its own values. Opening a source that is already open must leave its settings alone. If the manager raises an error for a restored value, opening should raise it too.

The wrapper passes each scan setting straight to the manager and keeps nothing. The Resolution setter is a single assignment to _twainManager.Resolution, and Unit, PageSize, PixelType, BitDepth, Contrast and the rest have the same shape. OpenSource is just as thin: it returns whatever the manager returns. So nothing on this side of the manager knows, when a source is opened, that the caller had already chosen how to scan.

That matters because these values belong to a session with the device rather than to the program. Under the TWAIN standard a source negotiates its capabilities while it is open, and a fresh session normally begins from the source's own defaults. I have not confirmed how far the manager cushions this, but nothing in the wrapper does, and the header comment says outright that it holds no state beyond the manager and the cached count.

Take a caller that opens a scanner, assigns Resolution 300, scans, closes the source and later opens it again. Today the second OpenSource is one forwarded call, so the resolution is whatever the device starts with; if that is 200, the second scan comes out at 200 with no error. With the new behaviour the wrapper still has the assignment of 300 on record for that source, and it repeats that assignment once the source has opened, before OpenSource returns true.

I could leave it to callers to assign everything again after each open, but every caller would then need its own copy of the settings and would have to know which ones get lost. The program binds ITwainManagerWrap to TwainManagerWrap, so callers work through the interface. Putting the memory behind members they already use means they get it without a new method and without the interface growing.

Another route is to read the current values just before closing and write them back on opening. That misses settings assigned before the first open, and it cannot tell a value the caller picked from one the device merely happened to hold. It also depends on every close passing through the wrapper. Recording what was assigned is simpler and restores only deliberate choices; a property nobody has touched stays at the device's default.

The record has to be kept per source. A brightness that suits a flatbed may be meaningless on a sheet-fed scanner, and carrying it over would be worse than starting from defaults. The manager already offers CurrentSourceName, so I group the assignments by that name at the moment they are made and look them up by the same name after opening. Going from one scanner to another and back then restores the first one's values. If no source is current, the name is probably null or empty; in that case I record nothing, and the assignment behaves exactly as it does now.

Two devices that report the same name would share one group. I accept that, because the name is the only identity the wrapper has for the current source. Two identical models are also the case where sharing settings does the least harm.

Order matters within a group. A resolution is stated in the current unit, and the permitted bit depths usually depend on the pixel type, so repeating assignments in an arbitrary order could see one refused or reinterpreted. I keep them in order of last assignment: assigning a property again removes its earlier entry and appends the new one. If a caller sets PixelType, then BitDepth, then PixelType once more, the record holds BitDepth followed by PixelType, each with its latest value. The list can never grow beyond one entry per property.

This is not a full history, and there is one sequence it does not reproduce faithfully. If a caller switches Unit, assigns a Resolution in that unit and then switches Unit back, only the final Unit survives, so the Resolution is repeated under whichever unit the device starts in. Replaying every assignment ever made would cover that but would grow without limit. Callers that settle on a unit first and then state their values are unaffected.

The subtle part is a caller that calls OpenSource before every scan without closing in between. The source is then probably reported as open, and repeating the recorded values would overwrite anything changed since, for example in the scanner's own dialog or through capability negotiation. I compare the manager's DataSourceStatus before and after the call and restore only when the open succeeded and the status changed. The comparison needs no particular status value, so I rely on nothing about the enumeration's members. It does assume that the status moves when a source really opens, which should be checked against a real device, including the case where another source is selected while one is still open.

Each setter still makes its plain assignment first and records only afterwards. If the manager throws, the exception reaches the caller as it does now, and the refused value never enters the record. A value the manager quietly ignores while the source is closed does get recorded, which is useful: it is assigned again once the device is there to take it.

That has one consequence a caller may notice. A restored assignment that throws does so from OpenSource, with the source already open and any later entries not yet applied. I would rather let that surface than catch it, because swallowing it would bring back the silent wrong scan this change is meant to end. The same goes for a caller that closed and reopened a source in order to get its defaults back: it now has to assign the values it wants.

I limit the record to settings that describe how a page is scanned. TransferMode and XferCount sit around Unit but belong to one particular job, so they stay simple forwards, and so do layout, user interface and raw capability calls. The header comment, the Resolution summary and the comment over OpenSource all need to change, since they would otherwise describe a wrapper that only forwards. The recorded actions call the manager directly rather than the wrapper's own properties, so restoring neither reorders the list nor alters it while it is being walked.

A test needs a real or virtual source, because the wrapper builds its concrete manager itself. It should pin down that Resolution 300 survives a close and reopen, that a second source does not inherit it, and that returning to the first source brings it back. It should also change a value by another route while the source is open, call OpenSource again and find that value intact, and check that a failed open returns false and restores nothing. Last, the BitDepth and PixelType sequence above should come back in its recorded order.

@@ -2,12 +2,15 @@
  * Wraps one TWAIN manager behind ITwainManagerWrap, so callers such as the source combo box work
  * against the interface instead of the concrete manager. Nearly every member forwards its
  * arguments and result unchanged. The exceptions are SourceCount, which returns a count cached at
- * construction, and the short SelectSourceByIndex overload, which widens the index and drops the
- * result. The wrapper owns the manager it creates and disposes it in Dispose. It holds no other
- * state, so property settings and the parameterless calls that follow them all share that one
- * manager's state.
+ * construction, the short SelectSourceByIndex overload, which widens the index and drops the
+ * result, and the scan settings (resolution, unit, page size, pixel type and the like), which are
+ * forwarded and also remembered per source so that OpenSource can assign them again. The wrapper
+ * owns the manager it creates and disposes it in Dispose. Apart from the cached count and the
+ * remembered settings it holds no state, so property settings and the parameterless calls that
+ * follow them all share that one manager's state.
  */
 using System;
+using System.Collections.Generic;
 using Dynamsoft.Common;
 using Dynamsoft.TWAIN;
 using Dynamsoft.TWAIN.Enums;
@@ -26,6 +29,13 @@
         /// Read once from the manager; being readonly, it keeps that value for the wrapper's life.
         /// </summary>
         private readonly short _sourceCount;
+        /// <summary>
+        /// Scan settings assigned through this wrapper, grouped by the name of the source that was
+        /// current at the time. Each group holds one entry per property, in order of last
+        /// assignment. Job, layout, user interface and raw capability settings are not kept.
+        /// </summary>
+        private readonly Dictionary<string, List<KeyValuePair<string, Action>>> _scanSettings =
+            new Dictionary<string, List<KeyValuePair<string, Action>>>();
 
         public TwainManagerWrap()
         {
@@ -49,12 +59,17 @@
 
         /// <summary>
         /// Read and written straight on the manager; like the other get/set pairs here, the wrapper
-        /// neither validates nor converts the value.
+        /// neither validates nor converts the value. As a scan setting it is also remembered for
+        /// the current source, once the manager has taken the assignment without throwing.
         /// </summary>
         public float Resolution
         {
             get => _twainManager.Resolution;
-            set => _twainManager.Resolution = value;
+            set
+            {
+                _twainManager.Resolution = value;
+                RememberSetting(nameof(Resolution), () => _twainManager.Resolution = value);
+            }
         }
 
         /// <summary>
@@ -72,7 +87,11 @@
         public TWICapUNits Unit
         {
             get => _twainManager.Unit;
-            set => _twainManager.Unit = value;
+            set
+            {
+                _twainManager.Unit = value;
+                RememberSetting(nameof(Unit), () => _twainManager.Unit = value);
+            }
         }
 
         public short XferCount
@@ -173,7 +192,11 @@
         public short PageSize
         {
             get => _twainManager.PageSize;
-            set => _twainManager.PageSize = value;
+            set
+            {
+                _twainManager.PageSize = value;
+                RememberSetting(nameof(PageSize), () => _twainManager.PageSize = value);
+            }
         }
 
         public short PendingXFERs => _twainManager.PendingXFERs;
@@ -181,25 +204,41 @@
         public TWICapPixelFlavor PixelFlavor
         {
             get => _twainManager.PixelFlavor;
-            set => _twainManager.PixelFlavor = value;
+            set
+            {
+                _twainManager.PixelFlavor = value;
+                RememberSetting(nameof(PixelFlavor), () => _twainManager.PixelFlavor = value);
+            }
         }
 
         public TWICapPixelType PixelType
         {
             get => _twainManager.PixelType;
-            set => _twainManager.PixelType = value;
+            set
+            {
+                _twainManager.PixelType = value;
+                RememberSetting(nameof(PixelType), () => _twainManager.PixelType = value);
+            }
         }
 
         public bool IfDuplexEnabled
         {
             get => _twainManager.IfDuplexEnabled;
-            set => _twainManager.IfDuplexEnabled = value;
+            set
+            {
+                _twainManager.IfDuplexEnabled = value;
+                RememberSetting(nameof(IfDuplexEnabled), () => _twainManager.IfDuplexEnabled = value);
+            }
         }
 
         public bool IfFeederEnabled
         {
             get => _twainManager.IfFeederEnabled;
-            set => _twainManager.IfFeederEnabled = value;
+            set
+            {
+                _twainManager.IfFeederEnabled = value;
+                RememberSetting(nameof(IfFeederEnabled), () => _twainManager.IfFeederEnabled = value);
+            }
         }
 
         public bool IfFeederLoaded => _twainManager.IfFeederLoaded;
@@ -244,13 +283,21 @@
         public short BitDepth
         {
             get => _twainManager.BitDepth;
-            set => _twainManager.BitDepth = value;
+            set
+            {
+                _twainManager.BitDepth = value;
+                RememberSetting(nameof(BitDepth), () => _twainManager.BitDepth = value);
+            }
         }
 
         public float Brightness
         {
             get => _twainManager.Brightness;
-            set => _twainManager.Brightness = value;
+            set
+            {
+                _twainManager.Brightness = value;
+                RememberSetting(nameof(Brightness), () => _twainManager.Brightness = value);
+            }
         }
 
         /// <summary>
@@ -355,7 +402,11 @@
         public float Contrast
         {
             get => _twainManager.Contrast;
-            set => _twainManager.Contrast = value;
+            set
+            {
+                _twainManager.Contrast = value;
+                RememberSetting(nameof(Contrast), () => _twainManager.Contrast = value);
+            }
         }
 
         public string CurrentSourceName => _twainManager.CurrentSourceName;
@@ -369,19 +420,31 @@
         public bool IfAutoBright
         {
             get => _twainManager.IfAutoBright;
-            set => _twainManager.IfAutoBright = value;
+            set
+            {
+                _twainManager.IfAutoBright = value;
+                RememberSetting(nameof(IfAutoBright), () => _twainManager.IfAutoBright = value);
+            }
         }
 
         public bool IfAutoFeed
         {
             get => _twainManager.IfAutoFeed;
-            set => _twainManager.IfAutoFeed = value;
+            set
+            {
+                _twainManager.IfAutoFeed = value;
+                RememberSetting(nameof(IfAutoFeed), () => _twainManager.IfAutoFeed = value);
+            }
         }
 
         public bool IfAutoScan
         {
             get => _twainManager.IfAutoScan;
-            set => _twainManager.IfAutoScan = value;
+            set
+            {
+                _twainManager.IfAutoScan = value;
+                RememberSetting(nameof(IfAutoScan), () => _twainManager.IfAutoScan = value);
+            }
         }
 
         /// <summary>
@@ -409,11 +472,63 @@
 
         /// <summary>
         /// The open and close calls for the source and the source manager each return the manager's
-        /// result; the wrapper enforces no order between them.
+        /// result; the wrapper enforces no order between them. OpenSource also assigns the scan
+        /// settings remembered for the source again, but only when the call really opened it: if
+        /// the status does not change, the source was open already and its settings are left alone.
+        /// An exception from such an assignment reaches the caller with the source open.
         /// </summary>
         public bool OpenSource()
         {
-            return _twainManager.OpenSource();
+            TWDataSourceStatus statusBefore = _twainManager.DataSourceStatus;
+            bool opened = _twainManager.OpenSource();
+            if (opened && _twainManager.DataSourceStatus != statusBefore)
+            {
+                ReassignSettings();
+            }
+
+            return opened;
+        }
+
+        /// <summary>
+        /// Records an assignment for the current source. A repeated setting moves to the end, so
+        /// that settings depending on one another are assigned again in the caller's latest order.
+        /// Without a current source there is nothing to record it for.
+        /// </summary>
+        private void RememberSetting(string settingName, Action assign)
+        {
+            string sourceName = _twainManager.CurrentSourceName;
+            if (string.IsNullOrEmpty(sourceName))
+            {
+                return;
+            }
+
+            if (!_scanSettings.TryGetValue(sourceName, out var settings))
+            {
+                settings = new List<KeyValuePair<string, Action>>();
+                _scanSettings.Add(sourceName, settings);
+            }
+
+            settings.RemoveAll(setting => setting.Key == settingName);
+            settings.Add(new KeyValuePair<string, Action>(settingName, assign));
+        }
+
+        /// <summary>
+        /// Repeats the recorded assignments of the current source directly on the manager, which
+        /// leaves the record itself untouched.
+        /// </summary>
+        private void ReassignSettings()
+        {
+            string sourceName = _twainManager.CurrentSourceName;
+            if (string.IsNullOrEmpty(sourceName)
+                || !_scanSettings.TryGetValue(sourceName, out var settings))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, Action> setting in settings)
+            {
+                setting.Value();
+            }
         }
 
         public bool OpenSourceManager()
